Creating a trouble ticket action log entry only gives the caller an empty object. Every caller must then remember to assign the identifier, action type, title, display name, description, author and date one by one, and a forgotten one leaves a half-described entry in the ticket history. We want a way to get a filled-in entry in a single step from the action type, title, description and author, dated now or at a time the caller supplies. Each entry should get its own identifier, show its title as display name, and have local times recorded as UTC. Existing blank creation and the individual properties must keep working as they do.

Create today does one thing: it passes SCSMServer.CurrentManagementGroup and the static class to the constructor and returns the result. It assigns none of the log's own properties, so everything that makes the object a useful record of an action is left to whoever calls it. The properties are independent of each other; each setter writes its value into one slot, and nothing ties a title to a display name or an author to a date.

That independence is the cause of the awkwardness. An action log entry is a small statement: this person did this kind of thing at this moment. Creating one takes seven separate assignments after Create, and the compiler has no opinion if one is missing. Suppose a caller sets Title to "Reassigned" and forgets DisplayName and Id. Under the present lines the object simply carries a title with those two slots never written, and the omission only shows up later, if at all.

I want one static method that takes the facts only the caller knows, namely action type, title, description and author, and derives the rest. I call it CreateEntry rather than giving Create more overloads. Create keeps its exact signature and body, so existing calls bind as before, and a lookup of Create by name stays unambiguous. The different name also tells the reader which one yields a blank object and which a finished one. Putting the defaults into Create itself would be worse, because code that expects to start from nothing would suddenly find values there.

The identifier is a string property, so CreateEntry gives it the text of a new Guid on every call. Two entries with the same title and author therefore still get different Ids. The Id probably acts as the key of the class in the management pack, which would make a forgotten one the most harmful omission, but that still has to be checked against the class definition. A unique value is the right default either way, and a caller with its own numbering can overwrite Id afterwards through the ordinary setter.

For the display name I use the title, because it is the short text a person would recognise in a list. SetHeadline writes both together and is private, used only while the entry is being built. I deliberately leave the Title setter alone: making it write DisplayName as well would change what existing assignments do. The consequence is that a later change to Title does not carry over, so I say that in the comment on Title instead of leaving it to be discovered.

The time needs the most care. The EnteredDate setter stores whatever it is given, whatever its Kind. Take a caller in a zone two hours ahead of UTC who supplies 14:00 marked as Local. Assigned directly to EnteredDate, that is 14:00 Local in the slot. Through CreateEntry, StampEntry converts it first and the slot receives 12:00 marked as Utc. A value that is already Utc goes through untouched. The platform probably expects UTC for date properties, so this is also the form most likely to be read back correctly.

A DateTime with Kind Unspecified is the ambiguous case. ToUniversalTime would treat it as local time and shift it, which is a guess about data that may already be UTC. I convert only when Kind is Local, so 09:30 Unspecified stays 09:30 Unspecified. The shorter form of CreateEntry passes DateTime.UtcNow, so the common case of logging an action as it happens never meets the question.

Null arguments need no special treatment. CreateEntry hands them to the same setters a caller would use, so a null description ends up as a null assigned to Description, and a null title gives both Title and DisplayName null. Rejecting them would impose a rule that the properties themselves do not have. CreateEntry only builds the object; saving it remains the caller's business, just as it is after Create. The header comment should mention the new way in, since it describes how Create binds the class.

Tests should pin down a handful of things. An entry built from "Reassigned" should have that text in both Title and DisplayName, and the given action type, description and author in their own properties. Two calls with the same arguments should yield different, non-empty Ids. Local, Utc and Unspecified times should each be checked as above, and the form without a time should fall between two readings of DateTime.UtcNow taken around the call. Such tests need a management group to create the object against, so they probably belong with the integration tests.

@@ -3,7 +3,9 @@
  * binds that statically cached class to SCSMServer.CurrentManagementGroup, and each property reads
  * or writes the base indexer slot for a fixed Guid with a cast to the member type. DisplayName and
  * Id share their Guids with the other log classes, but Description, EnteredBy, EnteredDate and
- * Title use keys of their own.
+ * Title use keys of their own. Create hands back an object with none of these properties assigned;
+ * CreateEntry also fills them in from the facts of one action, with a fresh Id and a UTC date for
+ * local times.
  */
 using System.ServiceManager.Facade.EnterpriseManagementClasses;
 using Microsoft.EnterpriseManagement.Common;
@@ -25,9 +27,37 @@
         {
         }
 
+        /// <summary>
+        /// Creates a blank entry; the caller assigns the properties. See CreateEntry for a filled-in one.
+        /// </summary>
         public static CreatableSystem_WorkItem_TroubleTicket_ActionLog Create()
         {
             return new CreatableSystem_WorkItem_TroubleTicket_ActionLog(SCSMServer.CurrentManagementGroup, @class);
+        }
+
+        /// <summary>
+        /// Creates a filled-in entry for an action that is taken now.
+        /// </summary>
+        public static CreatableSystem_WorkItem_TroubleTicket_ActionLog CreateEntry(
+            ManagementPackEnumeration actionType, string title, string description, string enteredBy)
+        {
+            return CreateEntry(actionType, title, description, enteredBy, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Creates a filled-in entry for an action taken at the given time. Every call assigns a new
+        /// Id, and the title doubles as the display name.
+        /// </summary>
+        public static CreatableSystem_WorkItem_TroubleTicket_ActionLog CreateEntry(
+            ManagementPackEnumeration actionType, string title, string description, string enteredBy, DateTime enteredAt)
+        {
+            CreatableSystem_WorkItem_TroubleTicket_ActionLog log = Create();
+            log.Id = Guid.NewGuid().ToString();
+            log.ActionType = actionType;
+            log.SetHeadline(title);
+            log.Description = description;
+            log.StampEntry(enteredBy, enteredAt);
+            return log;
         }
 
         public ManagementPackEnumeration ActionType
@@ -50,6 +80,13 @@
             set { base[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value = value; }
         }
 
+        // Gives a new entry the same text as title and as display name.
+        private void SetHeadline(string title)
+        {
+            Title = title;
+            DisplayName = title;
+        }
+
         public string EnteredBy
         {
             // Unlike in the comment-log classes, EnteredBy here uses a different Guid, so the two
@@ -65,12 +102,27 @@
             set { base[new Guid("ecfbba98-76cc-a7db-797a-281ae70f18be")].Value = value; }
         }
 
+        // Records who took the action and when. Only a time marked as Local is converted to UTC; an
+        // Unspecified one is kept as given, because its zone is unknown.
+        private void StampEntry(string enteredBy, DateTime enteredAt)
+        {
+            EnteredBy = enteredBy;
+            EnteredDate = enteredAt.Kind == DateTimeKind.Local ? enteredAt.ToUniversalTime() : enteredAt;
+        }
+
+        /// <summary>
+        /// Assigned by CreateEntry; after a plain Create the caller has to set it.
+        /// </summary>
         public string Id
         {
             get { return (string)base[new Guid("0efde233-2432-1092-c049-b614b6e3e9bf")].Value; }
             set { base[new Guid("0efde233-2432-1092-c049-b614b6e3e9bf")].Value = value; }
         }
 
+        /// <summary>
+        /// CreateEntry copies the title to DisplayName once; setting Title later leaves DisplayName
+        /// as it is.
+        /// </summary>
         public string Title
         {
             get { return (string)base[new Guid("b38ab8ce-eb5b-451d-00c2-644e9ab70acf")].Value; }
